When a job has several dependent standards, the enterprise QC export can tie a batch to the wrong standard. If the result grid of a later dependent standard has batch lines before its first standard line, or no standard line at all, those batches are exported with the StandardId of a standard from an earlier grid, plus an Index that may already be used there. Such batches should leave the export without a StandardId or Index, as already happens in the first grid of a job. A missing link is honest, while a wrong one silently misleads whoever reads the data.

For each job the export walks the dependent standards, fetches one result grid per standard and goes through its lines. A standard line stores its export ID in depStandardID and its sample in dependentStandard. A batch line then reads those two to decide whether it gets a StandardId and an Index. The rule is sound: a batch belongs to the standard last seen above it, and when none has been seen the branch with the comment "there is no StandardId" leaves both columns alone.

The cause of the fault is where the two variables live. They are declared before the while loop over the dependent standards, so they are certain to start empty only for the first grid of a job. From the second grid on they still hold whatever the previous grid left behind, and the null test on dependentStandard no longer means "no standard in this grid". It means "no standard in this job so far", which is a different question.

Take a job with two grids, where the first has the lines S1, B1 and the second has only B2. Today B1 gets StandardId "S1" and Index 0. For B2, dependentStandard is still S1, so it gets StandardId "S1" as well. Because standardIndex is created anew for each grid, its Index is 0 too. The export then claims two batches at position 0 under S1, and one of them was never compared with S1 in its grid. With the state starting fresh per grid, B1 keeps "S1" and 0, and B2 is assigned neither value.

A second case is a later grid with the lines B2, S2, B3. Now B2 goes out under "S1" with Index 0 and B3 under "S2" with Index 0. Afterwards B2 has no link and B3 is unchanged. Grids that open with their standard line come out as before, since that line overwrites the carried value before any batch reads it.

The smallest cure would be to move both declarations into the loop. I prefer to keep only the ID, starting as null for each grid. The sample reference is used for nothing but the null test, and a standard line always sets the two variables together, so null in depStandardID can carry that meaning alone. That leaves one value to reset, and the nested if and else around the assignment fold into one condition. The replacement of an empty export ID by "0" stays, and it still applies only once a standard line has been seen.

I also considered giving such batches the standard the loop is currently on, because depStandards.Current is at hand. That would invent a relation that no line in the grid states, and it would need an export ID for that object, while standard lines take theirs from the sequence line's DependentStandard. The two are probably the same sample, but the code does not promise it. The existing branch already settles what a batch without a standard means, so I follow it in every grid.

One side effect deserves a check. If the same batch sample occurs in two grids of a job, its Sample row is loaded again with LoadDataRow, and probably updates the earlier row. When the later grid has no standard, the link from the earlier grid may then be lost, where today the carried value could happen to match it. The outcome for repeated samples already depends on the last grid, so I leave that alone. The program builds the export from a list of jobs and reads the finished dataset, so it is also worth confirming that the reader accepts a missing StandardId in later grids as it must in the first.

A test should use one job with two dependent standards. It should pin that a batch in a second grid without a standard line has no StandardId, that a batch ahead of the second grid's standard line has none either, and that the batches after that line carry its ID with Index counting from 0. A plain job in which each grid opens with its standard should give the same Sample rows as today.

@@ -159,16 +159,15 @@
                     }
                 }
 
-                // Declared outside the standards loop, so the last seen standard and its ID carry
-                // over from one dependent standard to the next and to the batch lines that follow.
                 var depStandards = qcData.Job.DependentStandardEnum;
-                ISample dependentStandard = null;
-                var depStandardID = string.Empty;
                 while (depStandards.MoveNext())
                 {
                     IResult result = qcData.GetResult(depStandards.Current);
 
                     BindingList<IResultGridData> resultGridData = qcData.GetIResultGridData(result.OID, null);
+                    // Export ID of the last standard line seen in this grid, null until there is
+                    // one; a standard of an earlier grid must not be linked to these batch lines.
+                    string depStandardID = null;
                     // Created anew for each dependent standard; counts batch lines per standard
                     // export ID to fill Index.
                     IDictionary<string, int> standardIndex = new Dictionary<string, int>();
@@ -186,7 +185,7 @@
                         string sampleId;
                         // A standard line exports the sequence line's dependent standard, not the
                         // grid's physical sample; its export ID becomes the StandardId of the
-                        // batch lines after it.
+                        // batch lines after it in the same grid.
                         if (grid.IsStandardGridData)
                         {
                             physicalSample = grid.IResultSequenceLine.DependentStandard;
@@ -195,7 +194,6 @@
                             // KeyNotFoundException is thrown.
                             sampleId = oidToidDictionary[physicalSample.SampleRow.Sample_OID];
                             depStandardID = sampleId;
-                            dependentStandard = physicalSample;
                             batchCounter = 0;
                         }
                         else
@@ -243,30 +241,24 @@
                         var newSampleRow = (ExportQCJobDS.SampleRow)this.exportQCJobDS.Sample.LoadDataRow(sampleArray, true);
                         newSampleRow.Contrast = physicalSample.CalculatedContrast;
 
-                        // Only batch lines that follow a standard get StandardId and Index; batch
-                        // lines seen before any standard leave both unset.
-                        if (!grid.IsStandardGridData)
-                        {
-                            if (dependentStandard == null)
-                            {
-                                // there is no StandardId
-                            }
-                            else
-                            {
-                                // An empty standard export ID is written as "0".
-                                if (string.IsNullOrEmpty(depStandardID))
-                                {
-                                    depStandardID = "0";
-                                }
-
-                                newSampleRow.StandardId = depStandardID;
-                                // Index counts batch lines per standard ID within this dependent
-                                // standard: three batch lines after standard S get 0, 1 and 2.
-                                if (!standardIndex.ContainsKey(depStandardID))
-                                    standardIndex[depStandardID] = 0;
-                                newSampleRow.Index = standardIndex[depStandardID];
-                                standardIndex[depStandardID]++;
-                            }
+                        // Only batch lines that follow a standard in the same grid get StandardId
+                        // and Index; batch lines seen before any standard of their grid leave both
+                        // unset, even when an earlier grid of the job had a standard.
+                        if (!grid.IsStandardGridData && depStandardID != null)
+                        {
+                            // An empty standard export ID is written as "0".
+                            if (depStandardID.Length == 0)
+                            {
+                                depStandardID = "0";
+                            }
+
+                            newSampleRow.StandardId = depStandardID;
+                            // Index counts batch lines per standard ID within this dependent
+                            // standard: three batch lines after standard S get 0, 1 and 2.
+                            if (!standardIndex.ContainsKey(depStandardID))
+                                standardIndex[depStandardID] = 0;
+                            newSampleRow.Index = standardIndex[depStandardID];
+                            standardIndex[depStandardID]++;
                         }
 
                         // Custom properties are read by the sample OID, from the STANDARD kind for
